Rows for old private messages keep counting in weeks forever, so a message from last year reads as dozens of weeks ago. Dialogs should be able to show the actual received date once a message passes a configurable age, while keeping today's relative labels by default.

UpdateTimeStamp picks a localisation key by age and writes "units" into the shared builder context. Its last branch handles everything at or beyond one week: it divides secsAgo by week, floors the result and uses the single or plural weeks key. Nothing caps that branch, so very old messages get ever larger week counts. Past a few weeks, that number is less useful to a reader than a date.

I want this as an inspector option on the row rather than a fixed rule. An int threshold in weeks, defaulting to 0 to mean off, leaves every existing dialog as it is. A format string, defaulting to the standard short date "d", lets a dialog pick its own layout. I considered adding a new months or years localisation key and going through b.Process as the other branches do. That would rely on string keys that may not exist in the string tables. A formatted date needs no new keys, so I'll set it on the label directly and return early, skipping Process. "units" has already been cleared before the branches, so leaving early does not leave a stale value in the builder.

The new branch goes between the `secsAgo < week` branch and the final weeks else, guarded by `mAbsoluteDateAfterWeeks > 0 && secsAgo >= mAbsoluteDateAfterWeeks * week`. ReceivedTime is subtracted from OSTime.GetUTCTimeMilli(), so it is probably Unix epoch milliseconds in UTC. I convert it from the 1970 UTC epoch and call ToLocalTime so the date matches the player's day. The format is applied with the current culture. An invalid custom format string would throw, but that would be a setup mistake in a prefab, not a runtime input. A test should pin down three things: the default of 0 never changes output, ages just below the threshold still give the weeks key, and ages at or above it give the formatted date.

Take 20 days (1,728,000 s) with the default of 0. Today it gives 2 weeks and the plural weeks key, and after the change it still does. With the threshold set to 3, the boundary is 1,814,400 s, so 20 days still shows 2 weeks. A message 25 days old (2,160,000 s) shows its received date in short date form instead of "3 weeks".

@@ -34,6 +34,17 @@
     
     public UILabel mMessageLabelIncoming;
     public UILabel mMessageLabelOutgoing;
+
+    /// <summary>
+    /// Messages at least this many weeks old show their received date instead of a relative
+    /// "weeks ago" label. Zero keeps the relative label for every age.
+    /// </summary>
+    public int mAbsoluteDateAfterWeeks = 0;
+
+    /// <summary>
+    /// Format used for the received date once mAbsoluteDateAfterWeeks is reached.
+    /// </summary>
+    public string mAbsoluteDateFormat = "d";
 
     /// <summary>
     /// Cached path and context last looked up.
@@ -276,6 +287,12 @@
             }else{
                 timeStampString = "[/s.feed_timeStamp_days]";
             }
+        }else if(mAbsoluteDateAfterWeeks > 0 && secsAgo >= mAbsoluteDateAfterWeeks * week){
+            // Old enough for an absolute date: shown as local time and set directly, without the
+            // builder context.
+            DateTime received = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(this.ItemData.ReceivedTime).ToLocalTime();
+            timeStamp.text = received.ToString(mAbsoluteDateFormat);
+            return;
         }else{
             // Example: 20 days is 1,728,000 s, which divides by 604,800 to about 2.86 weeks,
             // floors to 2 and uses the plural weeks key.
